The shovel can remove a different trap from the one the player sees highlighted. When two or more traps lie close together, every trap in range turns blue, but the one recorded for removal is simply whichever comes last in the trap list, not the one nearest the shovel. Also, a press followed by a release without any dragging keeps the target from the previous press. The highlight and the recorded target should always agree: only the trap nearest the shovel is highlighted and chosen, and every press starts with a fresh choice.

Today the selection logic sits directly inside `OnMouseDrag`. On every drag frame it clears `hitTrap`, walks the `traps` array gathered on press, and measures each trap's distance to a point offset by (-0.1, -0.1, 0) from the shovel preview. Any trap closer than 0.6 is tinted blue and assigned to `hitTrap`. Any trap further away is tinted white. Because the assignment happens inside the loop for every qualifying trap, the last qualifying trap in array order overwrites the earlier ones. The existing comment even says so.

This matters because `hitTrap` is the contract with the rest of the program. ChanZiControl fetches this component from the object tagged "Shovel" and reads `controll.hitTrap` to decide what to remove. The visual cue, though, tints every trap within 0.6. Take two traps, B at distance 0.2 from the probe point and A at 0.5, with B earlier in the array. Today both turn blue and `hitTrap` ends up as A, the further one, while the player is probably aiming at B. Array order comes from `FindGameObjectsWithTag`, which is not something a player can reason about. The result is a shovel that digs up the neighbour.

The second weakness is in `OnMouseDown`. It gathers the traps and spawns the preview, but it neither resets `hitTrap` nor evaluates the position. If the player presses and releases without the drag callback firing, `OnMouseUp` plays the Chan animation while `hitTrap` still holds whatever the previous gesture left there. If that trap was not actually removed last time, for example because the Chan step declined or failed, it probably stays blue and would be targeted again by a simple click. A press should never inherit the previous press's target.

I want one routine that decides the target and paints the highlight together, called from both `OnMouseDown`, right after the preview is instantiated, and `OnMouseDrag`, in place of the inline loop. I'll call it `UpdateHitTrap`. It clears `hitTrap`, computes the probe point once from `genItem.transform.position`, and keeps a running best distance that starts at 0.6. A trap becomes the new candidate only if its distance is strictly below the current best. A second pass over `traps` then tints the chosen trap blue and every other trap white. Doing the colouring after the choice is settled is what guarantees that exactly one trap, or none, is blue.

I considered keeping the single loop and just tracking the minimum. But colouring inside that loop would still leave earlier candidates blue once a closer one turns up later in the array. A second loop is the honest way to paint from the final answer. I also considered sorting candidates, but a linear scan over the press-time array is simpler and does the same job. I keep the 0.6 threshold, the (-0.1, -0.1, 0) offset and the two blue and white colour values exactly as they are, so the feel of the reach does not change.

The boundary stays the same. Previously a trap at exactly 0.6 did not qualify because the test was `< 0.6f`. Now the best distance starts at 0.6 and the test is strict, so a trap at exactly 0.6 still does not qualify. Ties behave differently. With two traps at identical distance, the strict comparison keeps the first in array order, whereas the old code kept the last. Either way the choice is one trap, and it is the one shown in blue, which is the property that matters.

Logging stays close to today's. The per-trap "trap pos" and "genItem pos" lines are still written for every trap. The "===匹配上了===" line now fires each time a trap becomes the best candidate so far, not for every trap within range. The text is unchanged; it just no longer fires for candidates that lose to a closer trap seen earlier.

In the press-only case, the preview is spawned at the press point shifted by (0, 1, -90). Probably that is nowhere near a trap when the press starts on the shovel icon, so `UpdateHitTrap` leaves `hitTrap` null and paints everything white. A release without dragging then plays the animation with no target instead of a stale one. If the preview does happen to spawn over a trap, that trap is highlighted at once and chosen, which matches what the player sees. `OnMouseUp` itself needs no change. It still parses the coin text and plays "Chan", and `hitTrap` is left set for ChanZiControl to read, as before. The field stays public with the same name and type, so the ChanZiControl read and the test that adds this component to a "Shovel" object keep working.

Comments need mending. The header comment says pressing only spawns the preview and dragging marks the trap, which is no longer the whole story. The block comment in `OnMouseDrag` describing "the last one in the array wins" moves into the new routine and is rewritten to say the closest candidate wins and only it turns blue. I also note on the `hitTrap` field that it is rebuilt on every press and drag frame.

A test should place two traps within 0.6 of the probe point, ordered so the further one comes last in the array. After a press and a drag onto them, `hitTrap` should be the nearer trap, only that trap's `SpriteRenderer` colour should be (0.26, 0.37, 1), and the other should be white. A second test should drag onto a trap, release, then press again far from any trap and check that `hitTrap` is null before any drag frame runs.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag a shovel onto a placed trap. Pressing spawns a shovel preview, dragging
- * moves it and marks the trap under it, and releasing plays the shovel's Chan animation.
+ * Lets the player drag a shovel onto a placed trap. Pressing spawns a shovel preview and marks the
+ * trap under it, dragging moves it and re-marks the nearest trap under it, and releasing plays the
+ * shovel's Chan animation.
  * ChanZiControl.Chan reads hitTrap from this component to decide what to remove.
  */
 using System;
@@ -21,6 +22,7 @@
     private GameObject[] traps;
 
     //想要铲掉的陷阱
+    // Rebuilt on every press and drag frame, so it always names the single highlighted trap.
     public GameObject hitTrap;
     /// <summary>
     /// Turns a screen position into a world point at the target's depth along the camera's forward
@@ -32,6 +34,44 @@
         Vector3 vectorFromCamera = target.position - Camera.main.transform.position;
         Vector3 positionOfTerrainPlane = Vector3.Project(vectorFromCamera, Camera.main.transform.forward);
         return Camera.main.ViewportToWorldPoint(new Vector3(ScreenPoint.x / Screen.width, ScreenPoint.y / Screen.height, positionOfTerrainPlane.magnitude));    
+    }
+
+    /// <summary>
+    /// Picks the trap the shovel preview is over and highlights only that trap. Every trap within
+    /// 0.6 of a point slightly below and left of the shovel is a candidate, and the closest
+    /// candidate wins. The chosen trap turns blue and all others turn white, so the highlight
+    /// always shows what a release would remove.
+    /// </summary>
+    private void UpdateHitTrap()
+    {
+        hitTrap = null;
+        float bestDistance = 0.6f;
+        Vector3 ppos = genItem.transform.position + new Vector3(-0.1f, -0.1f, 0);
+        for (int i = 0; i < traps.Length; i++)
+        {
+            GameObject trap = traps[i];
+            Debug.Log("trap pos = "+ trap.transform.position);
+            Debug.Log("genItem pos = "+ genItem.transform.position);
+            float distance = Vector3.Distance(trap.transform.position, ppos);
+            if (distance < bestDistance)
+            {
+                Debug.Log("===匹配上了==="+trap.name);
+                bestDistance = distance;
+                hitTrap = trap;
+            }
+        }
+        for (int i = 0; i < traps.Length; i++)
+        {
+            GameObject trap = traps[i];
+            if (trap == hitTrap)
+            {
+                trap.GetComponent<SpriteRenderer>().color = new Color(0.26f, 0.37f, 1);
+            }
+            else
+            {
+                trap.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
+            }
+        }
     }
 
     // Start is called before the first frame update
@@ -53,6 +93,9 @@
         startPos = MyScreenPointToWorldPoint(Input.mousePosition, this.transform);
         Vector3 gen = startPos + new Vector3(0, 1, -90);
         genItem = Instantiate(chanPrefab, gen, Quaternion.identity);
+        // Pick the target at the press position too, so a release without dragging never reuses
+        // the trap from a previous press.
+        UpdateHitTrap();
     }
     public void OnMouseDrag()
     {
@@ -61,27 +104,7 @@
         offset = endPos - startPos;
         genItem.transform.position += offset;
         startPos = endPos;
-        // hitTrap is cleared and rebuilt on each drag frame. A trap within 0.6 of a point slightly
-        // below and left of the shovel turns blue, and when several qualify the last one in the
-        // array wins.
-        hitTrap = null;
-        for (int i = 0; i < traps.Length; i++)
-        {
-            GameObject trap = traps[i];
-            Debug.Log("trap pos = "+ trap.transform.position);
-            Debug.Log("genItem pos = "+ genItem.transform.position);
-            Vector3 ppos = genItem.transform.position + new Vector3(-0.1f, -0.1f, 0);
-            if (Vector3.Distance(trap.transform.position, ppos) < 0.6f)
-            {
-                Debug.Log("===匹配上了==="+trap.name);
-                trap.GetComponent<SpriteRenderer>().color = new Color(0.26f, 0.37f, 1);
-                hitTrap = trap;
-            }
-            else
-            {
-                trap.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-            }
-        }
+        UpdateHitTrap();
     }
 
     public void OnMouseUp()
